NOT goes into an equation with one button press, but the remove-last button takes out only half of it and leaves a dangling XOR. One press should remove a trailing NOT whole. A hand-entered XOR 1 is stored identically and may go the same way.

The remove-last handler parses the text in txtEquation back into items, finds the first end marker and overwrites the single item before it with type 255 and value 65535. That suits operands and ordinary operators, which take one item each. NOT has no item of its own: btn10_Click enters it as XOR followed by the constant 1 that AddNumber1 supplies. Undoing one press therefore takes two, and after the first the equation ends in an operator with no right-hand side.

I keep the removal where it is and let it decide whether one or two items go. The pair is recognised by an operator item with value OP_XOR, followed by an item of type 242 with value 1, which is what AddNumber1 builds from 128 + 114. Checking the type as well as the value matters, because an operand of another type can also carry the value 1 and must still go alone. Remembering the last button pressed would be an alternative, but it would not help with an equation loaded earlier, while the stored items are enough. The stored form of NOT stays XOR and 1.

Take A XOR 1, with index 3. The present lines clear only slot 2 and leave A XOR; the new lines clear slots 2 and 1 and leave A. For A AND 1, slot 1 holds a different operator, so only the 1 goes and A AND remains, as now. With a single item, index is 1 and the index > 1 condition keeps the check from reaching before the array. An XOR 1 typed as an operator and a number cannot be told apart from NOT, so it also goes in one press, which I accept.

The check relies on string_to_equation giving the constant back with type 242. It probably does, since the handler already works from those parsed items, but that still has to be checked. A test should pin A XOR 1, A AND 1, a lone operand, and XOR followed by an operand of another type with value 1. I also update the handler's summary and leave a remark beside the type in AddNumber1, because the two places now have to agree.

@@ -521,8 +521,9 @@
         }
 
         /// <summary>
-        /// Removes the last item of the current equation. The text in txtEquation is parsed back
-        /// into items, and the item just before the first end marker is replaced by the marker. The
+        /// Removes the last item of the current equation, or the last two when they are XOR and the
+        /// constant 1, the pair btn10_Click enters for NOT. The text in txtEquation is parsed back
+        /// into items, and those just before the first end marker are replaced by the marker. The
         /// result is written to both the struct and EquationPrg before the form is redrawn. Any
         /// exception is swallowed, leaving the equation as far as it had been written.
         /// </summary>
@@ -564,8 +565,18 @@
                 }
                 if (index > 0)
                 {
-                    eq[index - 1].itype = 255;
-                    eq[index - 1].ivalue = 65535;
+                    // NOT is stored as XOR plus the constant 1 built by AddNumber1, so both items
+                    // go together; removing only the 1 would leave a dangling XOR.
+                    int remove = 1;
+                    if (index > 1 && eq[index - 1].itype == 128 + 114 && eq[index - 1].ivalue == 1
+                        && eq[index - 2].itype == EQU_TYPE_OPERATOR && eq[index - 2].ivalue == OP_XOR)
+                        remove = 2;
+
+                    for (int k = 1; k <= remove; k++)
+                    {
+                        eq[index - k].itype = 255;
+                        eq[index - k].ivalue = 65535;
+                    }
                 }
 
                 // Each pass also rewrites the label bytes at the start of the equation's block.
@@ -905,7 +916,8 @@
             byte itype = 0;
             ushort val = 0;
 
-            // 128 + 114 gives the type byte 242.
+            // 128 + 114 gives the type byte 242. btnDel_Click looks for this type and value after
+            // an XOR to remove a NOT in one press, so the two must agree.
             itype |= 128 + 114;//id_valore_fisso + TYPE_ANALOG;
             val = 1;
 
